Once a character has a mount, asking it to ride a different one keeps showing the first, because the new mount path is ignored. Riding with another path should put the character on that mount, with the old one gone and the character model intact.

LoadMount only instantiates when _mount_obj is null, so the first path a character loads decides its mount from then on. Calling LoadMount(true, "mounts/horse") loads the horse. A later LoadMount(true, "mounts/wolf") finds _mount_obj set, skips the whole loading block and leaves the character on the horse, without any error. The cause is that nothing records which path the live mount came from, so the method cannot tell a repeat ride from a change of mount.

I keep the reuse, since getting on and off the same mount should not load it again, and remember the path beside the object. When a ride asks for a path that differs from the remembered one, the old mount is discarded and the existing loading block runs as it does for a first mount. Loading afresh on every ride would also be correct but would waste the instance. Keeping one instance per path would need a collection and a rule for emptying it, which is more than this problem calls for.

The order of the teardown matters. While riding, the visible model is parented under the mount, so if it were still there when the mount is actually destroyed, it would go with it. Calling ChangeTransformByMount(false) beforehand moves the model back to the character. _mount_point has to be cleared too: Destroy is deferred, so within the same call the cached point would still look valid, the "Role-P" lookup would be skipped, and the model would be attached to the dying horse.

With the change, the horse and wolf calls end with the wolf as _mount_obj and the model on the wolf's own point, while a second horse call still reuses the horse. A call with is_ride false never swaps, whatever path it carries, so dismounting keeps the current mount. A test should pin down the swap, the same-path reuse, and that the model survives the frame after a swap. It still has to be checked that the shared _mount_controller carries no state over from the previous Animator.

@@ -42,6 +42,11 @@
 
 		private Transform _mount_point;
 
+		/// <summary>
+		/// The path that _mount_obj was loaded from.
+		/// </summary>
+		private string _mount_path;
+
 		protected Action pathfindingcallback;
 
 		/// <summary>
@@ -160,14 +165,23 @@
 					return;
 				}
 			}
-			// The mount is instantiated only once. A later call with a different mount_path reuses
-			// the first mount, and a call with is_ride false before any mount exists loads
-			// mount_path only when it is not empty.
+			// The mount is reused while mount_path stays the same, and riding a different path
+			// replaces it. A call with is_ride false never replaces a mount, and before any mount
+			// exists it loads mount_path only when it is not empty.
+			if (is_ride && _mount_obj != null && _mount_path != mount_path)
+			{
+				// The model may sit under the old mount, so it is moved back before the destroy.
+				ChangeTransformByMount(false);
+				Destroy(_mount_obj);
+				_mount_obj = null;
+				_mount_point = null;
+			}
 			if (_mount_obj == null && !string.IsNullOrEmpty(mount_path))
 			{
 
 				var asset = AssetManager.LoadSync(mount_path);
 				_mount_obj = GameObject.Instantiate(asset, gameObject.transform, false) as GameObject;
+				_mount_path = mount_path;
 				_mount_controller.SetAnimator(_mount_obj.GetComponent<Animator>());
 				animator.SetMountAnimator(_mount_controller);
 				_mount_obj.transform.parent = gameObject.transform;
@@ -186,7 +200,7 @@
 			{
 				if (_mount_point == null)
 				{
-					// The "Role-P" child is looked up once and then cached for later rides.
+					// The "Role-P" child is looked up once per mount and then cached for later rides.
 					_mount_point = BattleHelper.FindInChild(_mount_obj.transform, "Role-P");
 				}
 				// mainPlayer must already be set by Init, because both branches reparent it with a
